Several settings on the Doppler radar model accept a value and then quietly do nothing with it. If the feature is unsupported or the config word behind it is missing, the write vanishes. A decimal place count that is too large is also cut down without a word. Whoever looks into a radar that will not take a setting has nothing to go on. Leave a diagnostic trace whenever a requested value is dropped or reduced, giving the setting, the radar model, both values and the reason. Stored values must stay the same, nothing new may throw, and harmless writes should stay quiet.

The setters for hiResStatsEn, priConsoleEn, updateRateFast, numOutputDecimalPts, slowFltEn and detDirOutgoing share one habit: they change a config word only when a condition holds, and when it does not hold they simply return. The comment in hiResStatsEn says so outright, calling the assignment silently dropped rather than throwing. The header comment states the same rule for the whole class. The behaviour is deliberate, but it leaves no evidence behind.

The cost shows when somebody ticks an option and the radar behaves as before. Two quite different causes look identical from outside: the radar does not offer the feature, or it does but the word that carries the bit was never registered. The first is normal, while the second hints at a gap in the model for that radar. I want the diagnostic to tell them apart, because that is the first question anyone would ask.

Throwing is the obvious alternative, and this class does throw Exception_Radar_Setup from its unhandled virtual options, as the header says. I don't want that here. Code that today assigns one of these properties without checking support gets away with it, and several radar models, radar_dr500 and radar_ss300 among them, derive from this class. A new exception could break setup paths that work now. A trace line adds the missing information and leaves control flow alone.

For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing from the rest of the program. I write it fully qualified because only one method calls it. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; whether this project keeps that default still has to be checked. Where the text ends up is then a matter of which listeners the application attaches.

The main design question is noise. A settings screen probably writes every property back when it saves, including options that are off on a radar that lacks them. Tracing each of those would bury the useful lines. So traceDroppedWrite first compares the requested value with what the property currently reads, and returns if they are equal. A write of false to something that already reads false loses nothing, and is not worth a message.

Take updateRateFast with isFastOutputSupported true and no MO word, and assign true. Under the present lines the outer test passes, the inner isExist check fails, and the setter ends with no effect; a later read gives false. Under the new lines the combined condition fails, the else branch compares true with false, and the trace reports that config word MO is absent. Assigning false in the same situation reaches the same branch, finds false equal to false, and writes nothing. In both cases the words are untouched, as now.

That setter also changes shape a little. Today it tests for MO separately inside each of the two value branches, so a trace would need three copies to cover every way out. Folding support and presence into one condition gives a single place where the write is dropped. The outcomes match: the bit is set or cleared exactly when the feature is supported and MO exists, and in every other combination no word changes.

numOutputDecimalPts has a second quiet path. A value above 3 is replaced by 3 before it is stored. With UN holding 0x0205 and a request for 5, the field is cleared to leave 0x0005 and then 0x0300 goes in, giving 0x0305. That arithmetic is the same before and after. What is new is a trace saying that 5 was requested and 3 was used because the field holds at most 3. A request for exactly 3 fails the greater-than test and stays quiet, so the boundary does not move.

Since this second case is not a dropped write, I keep the formatting in its own method, traceSettingChanged, and let traceDroppedWrite work out the reason and hand over to it. The message starts with GetType().Name, so it names the concrete radar model instead of the shared base. It ends with captag in hex and whether statistics mode is on. Those two facts are what I would look up next, and for hiResStatsEn the statistics mode probably explains a refusal even when the capability bit is present.

priConsoleEn differs from the others in that no support flag is involved, only the presence of MO, so it passes a constant true for support and the reason always names the missing word. The console reads as on without MO, which makes switching it off the only request that gets lost. The comparison against the property handles that without a special case. numOutputDecimalPts is the mirror image: its refusal depends on isExtendedUnitsSupported alone, so its reason is always lack of support.

Two comments stop being accurate and need to follow the code: the one in hiResStatsEn about a silent drop, and the sentence in the header about a setter doing nothing. There is also something I am leaving alone. A negative decimal count passes the greater-than test and, once shifted, sets bits outside the two-bit field; -1 would turn on every bit from 8 upwards. Correcting that would change what gets stored, so it belongs in a task of its own.

A test can attach a TraceListener that collects text and use a small derived radar whose support flags it controls. It should pin down one message for a lost write with the feature unsupported, one naming MO when only the word is missing, none when the requested value equals the reading, and one for a decimal count of 5 but none for 3. Beside each message it should check that the config words hold what they hold today, since that is the promise most easily broken by accident. I would match on the setting name and the reason, not on the whole line, so that the wording can still be tuned.

@@ -3,8 +3,9 @@
  * the LO, SP, HI, SF, RS, ST and UN entries. Properties read and write single bits or small fields
  * of those words, and of the MO and MD words if a derived class registers them. Capability
  * properties test captag bits, and some also require statistics mode or an overridable support
- * flag such as isFastOutputSupported; a setter does nothing when its word is absent or its feature
- * is unsupported. Virtual config properties return fixed defaults and throw on set until a derived
+ * flag such as isFastOutputSupported; a setter changes nothing when its word is absent or its
+ * feature is unsupported, and traces the request if it differs from what the property reads.
+ * Virtual config properties return fixed defaults and throw on set until a derived
  * radar overrides them. The nested TargetFilters packs the filter mode into bits 13 to 15 of SF.
  */
 using System;
@@ -357,8 +358,8 @@
             }
             set
             {
-                // When MD is absent or the feature unsupported, the assignment is silently dropped
-                // rather than throwing.
+                // When MD is absent or the feature unsupported, the assignment is dropped and
+                // traced rather than throwing.
                 if (radarConfig.isExist(CONFIG_TAG.MD) == true && this.isHiResStatsSupported == true)
                 {
                     if (value == true)
@@ -366,8 +367,40 @@
                     else
                         radarConfig["MD"].Data = (short)(radarConfig["MD"].Data & ~MD_HRSTATS_FLAG);
                 }
-            }
-        }
+                else
+                    traceDroppedWrite("hiResStatsEn", value, hiResStatsEn, this.isHiResStatsSupported, "MD");
+            }
+        }
+
+        /// <summary>
+        /// Traces a write that a setter dropped because its feature is unsupported or its config
+        /// word is absent. Nothing is traced when the property already reads as requested, since
+        /// such a write loses nothing.
+        /// </summary>
+        private void traceDroppedWrite(string setting, object requested, object effective, bool supported, string word)
+        {
+            if (requested.Equals(effective))
+                return;
+            string reason;
+            if (supported)
+                reason = "config word " + word + " is absent";
+            else
+                reason = "feature is not supported";
+            traceSettingChanged(setting, requested, effective, reason);
+        }
+
+        /// <summary>
+        /// Traces that a setting did not get the requested value, together with the radar model,
+        /// the capability bits and the statistics mode that decide most of these cases.
+        /// </summary>
+        private void traceSettingChanged(string setting, object requested, object effective, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}.{1}: requested {2}, got {3}: {4} (captag 0x{5:X8}, stats mode {6})",
+                GetType().Name, setting, requested, effective, reason, captag,
+                this.isStatsEnabled ? "on" : "off"));
+        }
+
 		public bool isTempVoltageReadingSupported
 		{
 			get { if ((captag & CAP_V12TEMP) == CAP_V12TEMP) return true; return false; }
@@ -398,6 +431,9 @@
                     else
                         radarConfig["MO"].Data = (short)(radarConfig["MO"].Data & ~MO_CONSOLE0_FLAG);
                 }
+                else
+                    // Without MO the console reads as on, so only switching it off is traced.
+                    traceDroppedWrite("priConsoleEn", value, priConsoleEn, true, "MO");
             }
         }
         /// <summary>
@@ -409,19 +445,15 @@
             get { if (isFastOutputSupported && radarConfig.isExist(CONFIG_TAG.MO) && ((radarConfig["MO"].Data & MO_FASTUPDATE_FLAG) == MO_FASTUPDATE_FLAG)) return true; return false; }
             set
             {
-                if (isFastOutputSupported)
+                if (isFastOutputSupported && radarConfig.isExist(CONFIG_TAG.MO))
                 {
                     if (value == true)
-                    {
-                        if (radarConfig.isExist(CONFIG_TAG.MO))
-                            radarConfig["MO"].Data = (short)(radarConfig["MO"].Data | MO_FASTUPDATE_FLAG);
-                    }
+                        radarConfig["MO"].Data = (short)(radarConfig["MO"].Data | MO_FASTUPDATE_FLAG);
                     else
-                    {
-                        if (radarConfig.isExist(CONFIG_TAG.MO))
-                            radarConfig["MO"].Data = (short)(radarConfig["MO"].Data & ~MO_FASTUPDATE_FLAG);
-                    }
-                }
+                        radarConfig["MO"].Data = (short)(radarConfig["MO"].Data & ~MO_FASTUPDATE_FLAG);
+                }
+                else
+                    traceDroppedWrite("updateRateFast", value, updateRateFast, isFastOutputSupported, "MO");
             }
         }
         /// <summary>
@@ -443,7 +475,10 @@
                     // Values above 3 are clamped to 3, the largest value the two-bit field can
                     // hold.
                     if (value > 3)
+                    {
+                        traceSettingChanged("numOutputDecimalPts", value, 3, "field holds at most 3");
                         value = 3;
+                    }
                     short val = radarConfig["UN"].Data;
                     // Clears bits 8 and 9 before OR-ing in the new count, so setting 1 over an old
                     // 3 yields 1 instead of 3.
@@ -451,6 +486,8 @@
                     val |= (short)(value << 8);
                     radarConfig["UN"].Data = val;
                 }
+                else
+                    traceDroppedWrite("numOutputDecimalPts", value, numOutputDecimalPts, false, "UN");
             }
         }
 
@@ -493,6 +530,8 @@
                     else
                         radarConfig["MO"].Data = (short)(radarConfig["MO"].Data & ~MO_SLOWFLT_FLAG);
                 }
+                else
+                    traceDroppedWrite("slowFltEn", value, slowFltEn, isSlowFltSupported, "MO");
             }
         }
 
@@ -538,6 +577,8 @@
 					else
 						radarConfig["MO"].Data = (short)(radarConfig["MO"].Data & ~MO_DIR_FLAG);
 				}
+				else
+					traceDroppedWrite("detDirOutgoing", value, detDirOutgoing, isDetDirectionSupported, "MO");
 			}
 		}
         #endregion
